A fresh SmileVidToothSetupParameter gets its defaults by accident: nothing assigns them, so each option reports whichever enum member happens to be written first. The numbers behind the members depend on that same order. Only comments guard this, so a harmless-looking tidy-up of an enum could silently change how a smile design is set up.

Each option's default should be stated plainly where the option is declared, and neither defaults nor member numbers should depend on the order in which members are written. Callers must notice no difference: same defaults, same numbers, same names. Comments that no longer hold should go.

The class holds four options, and each is a property whose getter and setter only pass through to a private field. None of those fields is given a value, so a new instance carries the zero value of each enum. Zero belongs to the first member, because no member has an explicit number. That is how Initial, Designed, Yes and Automatic come to be the defaults: they follow from where four words stand in four lists.

The code knows this is fragile, since it says so twice. One comment above the fields lists the defaults, and another on the Initial member warns that reordering changes them. Both sit in poor places. The first is documentation attached to the private field _treatmentPlan although it speaks for all four, and the second documents Initial although it is a rule about every enum in the class. Someone editing GingivaType or RestorativesType has no warning beside the members they are touching.

Take GingivaType and suppose somebody sorts it so that Automatic comes before Designed. Under the present lines, Automatic becomes 0 and Designed becomes 1, so new SmileVidToothSetupParameter().Gingiva changes from Designed to Automatic with no compiler complaint. Any value held as a number also swaps meaning: a 0 that meant Designed now reads as Automatic. With the new lines the same reordering does nothing, because Designed = 0 and Automatic = 1 travel with their names and the property starts from GingivaType.Designed by name.

I want both halves of that, the named default and the fixed number, because each covers something the other does not. An initializer alone keeps new instances right but lets the numbers drift, which would matter if a parameter set is ever stored or sent with numeric enums; whether that happens still has to be checked. Fixed numbers alone keep the defaults right, but a reader must still work out that zero is the default and then look up which member is zero. Together, the property line answers the question directly.

With a default on the property itself, the separate fields have no job left. The accessors do no checking or conversion, so auto-properties behave the same for every caller that reads or assigns them. I could keep the fields and initialize those instead, but then the default would sit away from the public member it describes, next to twenty lines of forwarding that say nothing. A constructor that assigns all four has the same drawback. Adding an unspecified member to each enum would be a real change in behaviour, as every consumer would have to handle a new value, so I leave that alone.

For callers, the property names, types and public accessors stay as they are, and so do the enum names and their members. A plain new instance gives Initial, Designed, Yes and Automatic before and after. An object initializer that sets only Restoratives to No still yields No there and the usual defaults elsewhere, because property initializers run before the caller's assignments. A cast such as (GingivaType)5 is accepted today and is still accepted; I do not add validation, since that would introduce an exception that does not exist now.

One thing does differ under the surface: the private fields lose their hand-written names. That would only matter to something that reaches them by name through reflection or a field-based serializer. It is probably not done for a simple options class like this, but it is worth a quick search before merging.

Explicit numbers bring a small duty of their own. If someone later puts a new member without a number ahead of Designed = 0, the language gives it 0 as well, and the two become aliases. A new member therefore needs a free number or a place at the end, where it simply continues from the last one. That is still easier to see than today's rule, because the numbers stand right beside the names. The two old comments have to go, since saying that the fields are uninitialized or that member order sets the defaults would be false.

A test should create an instance with no assignments and check all four properties by name, so that a changed default has to be deliberate. A second test should pin the numbers, 0 and 1 for each pair in the four enums, because a check by name alone would not notice renumbering. A third, cheap one can set every property to its non-default member and read it back, which confirms that each property keeps its own value now that the accessors are no longer written by hand.

@@ -5,74 +5,45 @@
 /// <summary> Extended parameters for the Smile Design feature </summary>
 public class SmileVidToothSetupParameter
 {
-    /// <summary>
-    /// None of these fields is initialized, so a new instance holds the first member of each enum:
-    /// Initial, Designed, Yes and Automatic.
-    /// </summary>
-    private TreatmentPlanType _treatmentPlan;
-    private GingivaType _gingiva;
-    private RestorativesType _restoratives;
-    private TeethWithoutRestorativesType _teethWithoutRestoratives;
-
     /// <summary> Specifies if initial or alignment tooth positions will be used for further steps, can be either: Initial or Alignment </summary>
-    public TreatmentPlanType TreatmentPlan
-    {
-        get => _treatmentPlan;
-        set => _treatmentPlan = value;
-    }
+    public TreatmentPlanType TreatmentPlan { get; set; } = TreatmentPlanType.Initial;
     /// <summary> Gum mask form, uses designed if present, otherwise automatic form, can be either: Designed or Automatic </summary>
-    public GingivaType Gingiva
-    {
-        get => _gingiva;
-        set => _gingiva = value;
-    }
+    public GingivaType Gingiva { get; set; } = GingivaType.Designed;
     /// <summary> Specifies if restorative test designs are used (bridges, crowns, abutments), can be either: Yes or No </summary>
-    public RestorativesType Restoratives
-    {
-        get => _restoratives;
-        set => _restoratives = value;
-    }
+    public RestorativesType Restoratives { get; set; } = RestorativesType.Yes;
     /// <summary> Multiple simple teeth can be either one unified mesh or segmented into separate meshes, can be either: Automatic or Segmented </summary>
-    public TeethWithoutRestorativesType TeethWithoutRestoratives
-    {
-        get => _teethWithoutRestoratives;
-        set => _teethWithoutRestoratives = value;
-    }
+    public TeethWithoutRestorativesType TeethWithoutRestoratives { get; set; } = TeethWithoutRestorativesType.Automatic;
 
     /// <summary>
     /// Specifies if  initial or alignment tooth positions will be used for further steps
     /// </summary>
     public enum TreatmentPlanType
     {
-        /// <summary>
-        /// Member order matters here. The first member of each enum is what an unset property
-        /// reports, so reordering changes the defaults of new instances.
-        /// </summary>
-        Initial,
-        Alignment
+        Initial = 0,
+        Alignment = 1
     }
     /// <summary>
     /// Gingiva mask form, uses designed if present, otherwise automatic form
     /// </summary>
     public enum GingivaType
     {
-        Designed, 
-        Automatic
+        Designed = 0,
+        Automatic = 1
     }
     /// <summary>
     /// Specifies if restorative test designs are used (bridges, crowns, abutments)
     /// </summary>
     public enum RestorativesType
     {
-        Yes, 
-        No
+        Yes = 0,
+        No = 1
     }
     /// <summary>
     /// Multiple simple teeth can be either one unified mesh or segmented into separate meshes
     /// </summary>
     public enum TeethWithoutRestorativesType
     {
-        Automatic,
-        Segmented
+        Automatic = 0,
+        Segmented = 1
     }
 }
